Skills that are running when the shared skill refresh fires lose track of their own run. If the last charge was just spent, the run switches to no-boost halfway and its bar drops; a level-up rescales the bar; an unavailable skill is hidden with its run unfinished. A refresh raised while activation is being announced also gives the spent charge back. A run should keep the mode and duration it started with, hiding should wait until it ends, and a spent charge should stay spent. Run length should always match the mode chosen at activation. New counts and levels should still load immediately.

The trouble starts in OnSkillUpdatedListener. It treats every skill as idle: it reloads level and Count, sets the object's visibility, recomputes isNoBoosts from Count and redraws the UI. Nothing there asks whether a run is in progress. Yet Activate has already fixed endTime by then, and the listener leaves endTime alone, so after a refresh the run's end time and everything derived from GetDuration can describe two different runs.

The most ordinary case is the last charge. Activate decides the mode with Count at 1, so the run is a full one, and then takes Count down to 0. Any refresh after that reads 0 from storage and sets isNoBoosts to true, although the player paid for a boosted run. GetDuration then answers MIN_DURATION, and the bar takes the no-boost branch.

Take a skill with a duration of 3 seconds at its level, refreshed one second in, at normal time scale. Today the next bar value is 0.2 - 0.2 * (1 / 1.5), about 0.07, where the run should show 1 - 1/3, about 0.67. The run still ends at 3 seconds, because endTime has not moved, so the bar sits empty for the second half. With the mode and duration held, the bar stays at 0.67 and reaches zero when the run does.

A level-up with charges left goes wrong the other way. If the duration grows from 3 to 5 seconds at the one-second mark, the bar becomes 1 - 1/5, or 0.8, and is still at 0.4 when the run expires. The skill classes feel this too: SkillSpeedUp compares elapsed time with GetDuration() minus deactivateSoundDuration, so its closing cue moves whenever GetDuration changes its answer. That is why I want GetDuration itself to be steady during a run, not just the bar.

So I store the duration at activation in runDuration and let GetDuration return it while isActive is true. Subclasses keep calling the same method and get a consistent answer with no change on their side. Once the run ends, GetDuration goes back to the current mode and level, so a level bought mid-run counts from the next activation. That costs the player nothing, since endTime never stretched for a purchase anyway.

The tempting alternative is to skip the refresh entirely while a skill runs and replay it at expiry. I reject it because Count has to be fresh. Charges gained mid-run should appear on the counter at once, and a stale Count could later be written over the stored one by SaveCurrentCount. Level and Count therefore still load immediately; only isNoBoosts is protected. Expiry already recomputes isNoBoosts from Count, so charges that arrive during a no-boost run are picked up there.

Visibility needs its own care. When IsAvailable_private() is false and forceActive is off, the listener deactivates the object straight away. Unity then stops calling Update on it, so the run cannot expire and onDeactivate stays silent, probably leaving whatever onActivate switched on still switched on. I keep the object shown for the rest of the run and remember that a hide is due. At expiry, after the deactivation events, availability is checked again and the hide goes ahead only if it still applies. A later refresh that finds the skill available clears the pending hide.

One wrinkle is an object that is already inactive when it is activated from elsewhere. Keeping it shown merely because isActive is true would make a refresh reveal something that was hidden, so the hold applies only when activeSelf is true. Another is a last-charge run that ends with a pending hide: its cooldown is set, the object goes inactive, and the unblock waits until it is shown again. A hide during cooldown already has that effect, so I leave it.

UpdateUI also has to know about runs. At present it puts the bar at its idle target, full or MIN_POWERBAR, even mid-run, and the bar can flash until the next Update corrects it. I move the running formula into a helper that both Update and UpdateUI use. Activate calls UpdateUI after startTime is set, so elapsed time is zero and the bar still begins at 1 or 0.2. Since UpdateUI is public, outside callers get the correct mid-run value as well.

Activate has two ordering problems of the same family. It computes endTime from whatever isNoBoosts was left at, and only then works out the mode. Count has a public setter, so if it goes from 0 to 2 without a refresh, the next run is a full one in name but lasts 1.5 seconds, with the bar only half drained at the end of a 3-second duration. I choose the mode first, read the duration while isActive is still false, and derive endTime from that.

The other is the save, which happens after OnActivated and onActivate. With 4 charges, Count drops to 3 while storage still holds 4; a refresh raised from either callback reloads 4, and the closing save writes 4 back, so the charge is free. Saving before the callbacks leaves 3 in both places. The one consequence is that an onActivate handler assigning Count directly no longer has that value saved for it and must save it itself. That seems an unlikely use, but it still has to be checked in the scenes.

Tests should pin each of these with a small fake subclass: a last-charge run refreshed midway keeps its mode and duration, a mid-run level-up changes GetDuration only after expiry, and Count and Level update immediately in both. An unavailable skill should stay active until onDeactivate has fired and then go inactive, unless a later refresh finds it available again. A refresh from within onActivate should leave the stored count one lower than before.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Each instance joins in Start and leaves in OnDestroy. Invoking it makes every skill reload
-    /// its level, count and visibility.
+    /// its level, count and visibility. A skill that is running keeps the mode and duration it
+    /// started with, and is hidden only once that run has ended.
     /// </summary>
     public static OnUpdatedSkill onSkillUpdated;
 
@@ -48,6 +49,11 @@
     private bool isActive = false;
     private bool isCooldown = false;
     private float endTime = 0f;
+    // The duration the current run was started with. It holds until expiry, whatever level or
+    // count a reload brings in meanwhile.
+    private float runDuration = 0f;
+    // Set when a reload finds the skill unavailable during a run, so that hiding waits for expiry.
+    private bool isHidePending = false;
 
     protected bool isNoBoosts = false;
     protected float startTime = 0f;
@@ -116,6 +122,12 @@
 
     protected float GetDuration()
     {
+        if (isActive)
+        {
+            // endTime was set from this value, so a level or count that changes during the run
+            // applies only to the next one.
+            return runDuration;
+        }
         if (isNoBoosts)
         {
             // In no-boost mode the level is ignored. Example: durations {1,2,3} at level 5 give
@@ -253,17 +265,7 @@
 
             if (powerbar)
             {
-                float invokingTime = GetTime() - startTime;
-                if (isNoBoosts)
-                {
-                    // A no-boost bar drains from MIN_POWERBAR to 0. Example: duration 1.5 after
-                    // 0.75 seconds gives 0.2 - 0.1 = 0.1.
-                    powerbar.fillAmount = MIN_POWERBAR - MIN_POWERBAR * (invokingTime / GetDuration());
-                }
-                else
-                {
-                    powerbar.fillAmount = 1f - (invokingTime / GetDuration());
-                }
+                powerbar.fillAmount = GetRunPowerbar();
             }
 
             if (endTime <= Time.time)
@@ -283,8 +285,14 @@
                         onDeactivateLast.Invoke();
                     }
                 }
-                // This sets the mode the next activation will start with.
+                // This sets the mode the idle powerbar shows. Activate picks the mode of the next
+                // run itself.
                 isNoBoosts = (Count == 0);
+                // A hide held back during the run is due now, if the skill is still unavailable.
+                if (isHidePending)
+                {
+                    UpdateVisibility();
+                }
             }
         }
         else
@@ -313,14 +321,40 @@
         return isNoBoosts ? MIN_POWERBAR : 1f;
     }
 
+    private float GetRunPowerbar()
+    {
+        float invokingTime = GetTime() - startTime;
+        if (isNoBoosts)
+        {
+            // A no-boost bar drains from MIN_POWERBAR to 0. Example: duration 1.5 after
+            // 0.75 seconds gives 0.2 - 0.1 = 0.1.
+            return MIN_POWERBAR - MIN_POWERBAR * (invokingTime / GetDuration());
+        }
+        return 1f - (invokingTime / GetDuration());
+    }
+
+    private void UpdateVisibility()
+    {
+        bool isVisible = IsAvailable_private() || forceActive;
+        // An inactive object gets no Update, so hiding it during a run would leave the run without
+        // an expiry. An object that is already hidden is not brought back for this.
+        bool isShownRun = isActive && gameObject.activeSelf;
+        isHidePending = isShownRun && !isVisible;
+        gameObject.SetActive(isVisible || isShownRun);
+    }
+
     private void OnSkillUpdatedListener()
     {
         level = GetLevel_private();
         Count = LoadCount();
         // This can deactivate the skill's own GameObject when it is unavailable, unless
-        // forceActive is set.
-        gameObject.SetActive(IsAvailable_private() || forceActive);
-        isNoBoosts = (Count == 0);
+        // forceActive is set or a run is still in progress.
+        UpdateVisibility();
+        // A run started with the last charge already has a Count of 0 and must stay boosted.
+        if (!isActive)
+        {
+            isNoBoosts = (Count == 0);
+        }
         UpdateUI();
     }
 
@@ -328,7 +362,7 @@
     {
         if (powerbar)
         {
-            powerbar.fillAmount = GetTargetPowerbar();
+            powerbar.fillAmount = isActive ? GetRunPowerbar() : GetTargetPowerbar();
         }
         if (counter)
         {
@@ -340,23 +374,25 @@
     {
         if (!IsActive && !isCooldown)
         {
-            isActive = true;
-            // GetDuration here reads isNoBoosts as the last load or expiry left it, before the
-            // next line recomputes it.
-            endTime = Time.time + GetDuration();
             // The mode is fixed before the charge is taken, so activating with 1 charge runs fully
             // and activating with 0 runs in no-boost mode.
             isNoBoosts = (Count == 0);
-            // Count never goes below zero, and the result is saved straight away.
+            // This is read while isActive is still false, so it follows the mode chosen above and
+            // the current level.
+            runDuration = GetDuration();
+            isActive = true;
+            endTime = Time.time + runDuration;
+            startTime = GetTime();
+            // Count never goes below zero, and the result is saved before the callbacks, because a
+            // reload raised from one of them would otherwise bring the spent charge back.
             Count = Mathf.Max(0, Count - 1);
-            startTime = GetTime();
+            SaveCurrentCount();
             UpdateUI();
             OnActivated();
             if (onActivate != null)
             {
                 onActivate.Invoke();
             }
-            SaveCurrentCount();
         }
     }
 
